Confirming the deletion of several cases, departments, exceptions or folders never shows which items are about to go, so a wrongly selected row is easy to miss. The delete confirmation for more than one item should let the user read the names of everything selected before agreeing.

ExecuteOperationConfirm decides what extra content a dialog carries through two flags, showCustomContent and showAdditionalCheckBoxContent, both false at the start. The comment above the checkbox block says what they serve: the text box for a single place-hold, the checkbox for closing cases. A delete therefore gets no custom content, and the user has only the message to go on. For several items that message probably gives just a count, which does not help someone who has caught a neighbouring row by accident.

The names are already at hand, since the method holds the whole Cases collection and reads Cases[0] and Cases.Count. I prefer the dialog's custom content to packing names into the message, because the message is probably a localized format string and a long selection would stretch it without limit. A read-only AccTextBox reuses a control the method already places in the dialog, needs no new resource text, wraps long names and scrolls once it reaches its maximum height. I restrict this to deletion, the command where a wrong row costs most, and leave the other confirmations alone.

With two items named Alpha and Beta and the delete command, the present lines leave both flags false and attach nothing. Under the new lines showNamesToDelete is true and the box reads Alpha and Beta on separate lines, in collection order. With only Alpha, Cases.Count is 1, the flag stays false and no list appears, as the single-item message probably names the item already.

The box takes no input, so I mark the custom content valid explicitly and the list cannot hold back the confirm button. CustomContent is still assigned at most once, because the three uses belong to different commands, and the comment saying so has to mention the list. A test should pin down that two items yield both names in order, that one item yields no list, and that a place-hold still gets its editable reason box. How AccTextBox renders line breaks when read-only still has to be checked on screen.

@@ -417,6 +417,8 @@
             bool retVal = false;
             bool showCustomContent = false;
             bool showAdditionalCheckBoxContent = false;
+            // Deleting several items lists their names, so a wrongly selected row can be spotted.
+            bool showNamesToDelete = CommandType == CaseSummaryViewCommandNames.CaseSummaryView_DeleteCaseConfirm && Cases.Count > 1;
             Caption confirmationData = new Caption();
             CaseEntity item = Cases[0];
             int numOfItems = Cases.Count;
@@ -632,8 +634,28 @@
                 dialog.CustomContent = accTextBox;
             }
 
-            // The text box is used only for a single place-hold and the checkbox only for close
-            // case, so CustomContent is assigned at most once.
+            if (showNamesToDelete)
+            {
+                string[] names = new string[numOfItems];
+                for (int i = 0; i < numOfItems; i++)
+                {
+                    names[i] = Cases[i].Name;
+                }
+
+                AccTextBox namesTextBox = new AccTextBox();
+                namesTextBox.IsReadOnly = true;
+                namesTextBox.TextWrapping = System.Windows.TextWrapping.Wrap;
+                namesTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+                namesTextBox.MaxHeight = 120;
+                namesTextBox.Text = String.Join(Environment.NewLine, names);
+                // Nothing is typed here, so the list never blocks the affirmative button.
+                dialog.CustomContentIsValid = true;
+                dialog.CustomContent = namesTextBox;
+            }
+
+            // The reason box is used only for a single place-hold, the name list only for deleting
+            // several items and the checkbox only for close case, so CustomContent is assigned at
+            // most once.
             if (showAdditionalCheckBoxContent)
             {
                 // Caption and checked state are set only in discovery.
